Several operations of the background service's WCF endpoint let exceptions escape: install details, archive extract path, per-session download directory, culture lookup and last scan details. Over the session channel the tray keeps open, one such failure faults the channel, and every later call from that client fails until it reconnects. This includes the settings calls that already guard themselves. These operations should fail the way the settings operations already do: log the problem and give a normal reply (null where a value is expected), so the tray stays connected. The documentation should say what a failed call returns.

The `Dsa` class is the service object that the background service hosts with `new ServiceHost(typeof(Dsa))`. The tray talks to it through `IDsa`, which combines `ISettings`, `IDownload`, `IInstall`, `INotification` and `ILocalization`. Most of the operations, all the setting getters and setters, wrap their work in try/catch. They log through `DsaUtility.Logging.TraceError`, and then they either return a fallback (null, `Daily`, `SystemDefault`, `Production`, false) or return normally. The comments on them spell out the intent: a failure is not raised as a fault to the WCF caller.

The other five operations do not follow that rule. `GetInstallDetail` and `SetArchiveExtractPath` call straight into a fresh `Install`. `SetSessionDownloadDirectory` calls into a fresh `Download`. `GetCultureFromLanguageSetting` chains three calls on `DsaApp.Localization` and `DsaApp.Settings`, plus an enum cast. `GetLastScanDetails` returns `DsaApp.AutoCheckScan.GetAutoDetectDetails()` directly. If any of these throws, the exception goes back through the dispatcher.

That has a large effect on a service like this. When a plain CLR exception leaves a service operation, WCF turns it into a generic fault. On a session-based binding, which is most likely what a tray-to-service link uses, WCF also faults the channel. The client proxy then enters the Faulted state. Every later call on it fails, including `GetLogDirectorySetting` and the other guarded setters, until the tray notices and builds a new proxy. So one bad record id passed to `GetInstallDetail` can end the tray's settings and notification traffic too. The care taken in the settings methods is wasted whenever one of the unguarded methods fails first.

Here is a concrete case. Suppose `new Install().GetInstallDetail(5, 12)` throws because record 12 of session 5 is gone. Today the tray receives a fault for that call. Its next call, for example `GetLastScanDetails()`, fails with a communication exception because the channel is already faulted. With the change, the first call logs the exception under the name "GetInstallDetail" and returns null. The second call goes through on the same channel and returns the scan details as usual.

Take a second case: `GetCultureFromLanguageSetting(LanguageSetting.SystemDefault, "xx-YY")`, where `GetSupportedLanguage` or `CultureStringFromLanguage` throws for a culture it does not handle. Today that too faults the channel. Afterwards the tray gets null, which matches what `GetLogDirectorySetting` and `GetDownloadDirectorySetting` already return when a string read fails, and the link stays up.

I am choosing to contain the failures in the same local style rather than switch to typed faults. Throwing `FaultException` would keep the channel alive, but it changes what the client sees. Every caller in the tray would need new catch handling. It would also be inconsistent with the neighbouring settings methods, which already chose log-and-continue. A service-wide error handler attached through a behaviour would also work. But it means configuring the host in the service project, and it would handle the guarded methods differently from how they handle themselves today. Matching the existing pattern keeps the whole class under one rule that can be read at a glance.

For the two operations without a result, the fallback is simply to log and return. That matches `SetLogDirectorySetting` and the other setters. The caller receives a normal reply and cannot tell the call failed. That is the same trade-off the setters already make, and I am not changing the contract to report it.

For the three operations with a result, I use null. `InstallDetail` and `AutoDetectDetails` are data contract objects, probably reference types, as the existing documentation calls them objects. `GetCultureFromLanguageSetting` returns a string, so null mirrors the directory getters. I do not invent a "default" install detail or scan detail, because an empty object could be mistaken for real data. Null is the clearer signal that nothing could be read.

In `GetCultureFromLanguageSetting`, I put the whole computation inside the try, including the `(UserLanguage)languageSetting` cast and the `SystemDefault` branch. I also split it into two steps: first resolve the `UserLanguage`, then turn it into the culture string. This makes the single expression readable and means no part of it sits outside the guard. The local is typed `UserLanguage`. One branch of the conditional is already cast to that type, and `GetSupportedLanguage` must return the same type for today's expression to compile, so the meaning is unchanged. The existing comment about the two enums sharing values is still true and stays. I only add a sentence about the failure behaviour.

The log call follows the existing form exactly: the exception, `GetType()`, an empty string, and the operation name as a string literal. A failure in any method can then be found in the trace under the same name as the WCF operation, as the settings methods already do.

The documentation has to match. The class gets a remarks block saying that no operation lets an exception escape, and why. The returns text of `GetInstallDetail`, `GetCultureFromLanguageSetting` and `GetLastScanDetails` is updated to mention null, both on the class methods and on the `IInstall`, `ILocalization` and `INotification` contracts, because client authors read the contracts. `IDownload` and the void `IInstall` operation have no return value to describe, so their contract docs stay as they are. The behaviour is covered by the class remarks.

One thing still has to be checked in the tray. Wherever it uses the culture string, it needs to handle null, for example by keeping the current UI culture rather than passing null into a culture constructor. Likewise it should treat a null install detail or scan detail as "not available". Before this change those paths saw an exception instead, so they probably already have error handling around the calls. That handling may now need a null check as well.

A test should create a `Dsa` whose underlying call throws and assert three things: the getters return null, the void operations return without throwing, and each failure produces one logged error. Ideally a second test drives the service through a real net.pipe host. It should make a failing `GetInstallDetail` call and then a successful `GetLogDirectorySetting` call on the same proxy, proving the channel is no longer faulted. Calls that succeed should return exactly what they return today, since the success path is untouched inside each try.

@@ -13,6 +13,12 @@
     /// Class Dsa.
     /// WCF web service wrapper around multiple DSACore methods.
     /// </summary>
+    /// <remarks>
+    /// No operation lets an exception escape to WCF. An unhandled exception faults the session
+    /// channel, after which every further call from the same client proxy fails until the proxy
+    /// is recreated. Failures are logged and answered with a fallback value (null for reference
+    /// types) or, for operations without a result, with a normal reply.
+    /// </remarks>
     /// <seealso cref="DSACommunicationService.ISettings" />
     /// <seealso cref="DSACommunicationService.IDownload" />
     /// <seealso cref="DSACommunicationService.IInstall" />
@@ -25,12 +31,24 @@
         /// </summary>
         /// <param name="sessionId">The session identifier.</param>
         /// <param name="recordId">The record identifier.</param>
-        /// <returns>An <see cref="InstallDetail" /> object with additional package install information.</returns>
+        /// <returns>
+        /// An <see cref="InstallDetail" /> object with additional package install information,
+        /// or <c>null</c> if the details cannot be read.
+        /// </returns>
         public InstallDetail GetInstallDetail(ulong sessionId, int recordId)
         {
             // A new Install object is created for each call, so this service keeps no state
-            // between calls.
-            return new Install().GetInstallDetail(sessionId, recordId);
+            // between calls. A failure is logged and answered with null so that the caller's
+            // channel stays usable.
+            try
+            {
+                return new Install().GetInstallDetail(sessionId, recordId);
+            }
+            catch (Exception ex)
+            {
+                DsaUtility.Logging.TraceError(ex, GetType(), "", "GetInstallDetail");
+                return null;
+            }
         }
 
         /// <summary>
@@ -41,7 +59,15 @@
         /// <param name="extractPath">The extract path.</param>
         public void SetArchiveExtractPath(ulong sessionId, int recordId, string extractPath)
         {
-            new Install().SetArchiveExtractPath(sessionId, recordId, extractPath);
+            // Like the settings setters, a failure is logged and the call still returns normally.
+            try
+            {
+                new Install().SetArchiveExtractPath(sessionId, recordId, extractPath);
+            }
+            catch (Exception ex)
+            {
+                DsaUtility.Logging.TraceError(ex, GetType(), "", "SetArchiveExtractPath");
+            }
         }
 
         /// <summary>
@@ -51,8 +77,16 @@
         /// <param name="downloadDirectory">The download directory.</param>
         public void SetSessionDownloadDirectory(ulong sessionId, string downloadDirectory)
         {
-            // A new Download object is created for each call.
-            new Download().SetSessionDownloadDirectory(sessionId, downloadDirectory);
+            // A new Download object is created for each call. A failure is logged and the call
+            // still returns normally.
+            try
+            {
+                new Download().SetSessionDownloadDirectory(sessionId, downloadDirectory);
+            }
+            catch (Exception ex)
+            {
+                DsaUtility.Logging.TraceError(ex, GetType(), "", "SetSessionDownloadDirectory");
+            }
         }
 
         /// <summary>
@@ -60,23 +94,46 @@
         /// </summary>
         /// <param name="languageSetting">The language setting.</param>
         /// <param name="currentCultureName">Name of the current culture.</param>
-        /// <returns>The UI language code.</returns>
+        /// <returns>The UI language code, or <c>null</c> if it cannot be determined.</returns>
         public string GetCultureFromLanguageSetting(LanguageSetting languageSetting, string currentCultureName)
         {
             // An explicit choice is cast straight to UserLanguage, so both enums must share values
             // for those entries. SystemDefault is resolved from the caller's culture name.
-            return DsaApp.Localization.CultureStringFromLanguage(DsaApp.Settings.GetSupportedLanguageString(languageSetting != LanguageSetting.SystemDefault
-                ? (UserLanguage)languageSetting
-                : DsaApp.Settings.GetSupportedLanguage(languageSetting, currentCultureName)));
+            // A failed lookup is logged and answered with null, like the string setting getters.
+            try
+            {
+                UserLanguage language = languageSetting != LanguageSetting.SystemDefault
+                    ? (UserLanguage)languageSetting
+                    : DsaApp.Settings.GetSupportedLanguage(languageSetting, currentCultureName);
+
+                return DsaApp.Localization.CultureStringFromLanguage(DsaApp.Settings.GetSupportedLanguageString(language));
+            }
+            catch (Exception ex)
+            {
+                DsaUtility.Logging.TraceError(ex, GetType(), "", "GetCultureFromLanguageSetting");
+                return null;
+            }
         }
 
         /// <summary>
         /// Gets the last scan details.
         /// </summary>
-        /// <returns>An <see cref="AutoDetectDetails" /> object with the last scans details information.</returns>
+        /// <returns>
+        /// An <see cref="AutoDetectDetails" /> object with the last scans details information,
+        /// or <c>null</c> if the details cannot be read.
+        /// </returns>
         public AutoDetectDetails GetLastScanDetails()
         {
-            return DsaApp.AutoCheckScan.GetAutoDetectDetails();
+            // A failed read is logged and answered with null instead of faulting the channel.
+            try
+            {
+                return DsaApp.AutoCheckScan.GetAutoDetectDetails();
+            }
+            catch (Exception ex)
+            {
+                DsaUtility.Logging.TraceError(ex, GetType(), "", "GetLastScanDetails");
+                return null;
+            }
         }
 
         /// <summary>
@@ -352,7 +409,7 @@
         /// </summary>
         /// <param name="sessionId">The session identifier.</param>
         /// <param name="recordId">The record identifier.</param>
-        /// <returns>InstallDetail for the given recordId.</returns>
+        /// <returns>InstallDetail for the given recordId, or <c>null</c> if it cannot be read.</returns>
         [OperationContract]
         InstallDetail GetInstallDetail(ulong sessionId, int recordId);
 
@@ -378,7 +435,7 @@
         /// </summary>
         /// <param name="languageSetting">The language setting.</param>
         /// <param name="currentCultureName">Name of the current culture.</param>
-        /// <returns>The UI language code.</returns>
+        /// <returns>The UI language code, or <c>null</c> if it cannot be determined.</returns>
         [OperationContract]
         string GetCultureFromLanguageSetting(LanguageSetting languageSetting, string currentCultureName);
     }
@@ -393,7 +450,7 @@
         /// <summary>
         /// Gets the last scan details.
         /// </summary>
-        /// <returns>The last auto check details.</returns>
+        /// <returns>The last auto check details, or <c>null</c> if they cannot be read.</returns>
         [OperationContract]
         AutoDetectDetails GetLastScanDetails();
     }
